The confirmation and error dialogs are awkward without a mouse and with long text. Escape does nothing in either one, and neither starts with the keyboard focus anywhere useful. The Yes/No window grows with its message without limit and cannot scroll, so the end of a long question may be impossible to read. Long titles are cut off. Make both dialogs work from the keyboard, with Escape meaning No or Close and no accidental confirmation on opening. Keep the question window to a moderate height with its buttons in view, and show titles whole.

These dialogs stand in front of saves and deletions across the program, so the person answering them has to be able to read the whole question and answer it without hunting for the mouse. The present code builds each window by hand in its own method, and both versions leave out the same things: keyboard behaviour and any plan for a title that is longer than expected.

Take the keyboard first. Neither btnCancelar nor cerrar has IsCancel set, and the only input handlers on the dialogs are the Click ones. Pressing Escape therefore does nothing. MostrarModalAsync simply shows the window and gives no control the focus, so Enter probably does nothing either until the user has pressed Tab to reach a button.

Then the height. The question window has a Width of 520 and SizeToContent.Height, with the message in a bare TextBlock that wraps. Nothing in this code bounds the growth and nothing scrolls. Whatever the platform does with a window taller than the screen, the text that does not fit has no means of being brought into view. CanResize is probably off as well, so the user cannot help themselves.

The title has a smaller version of the same fault. Its TextBlock sets weight, size and margin but no wrapping, in both dialogs. In the question window the root margin is 16 on each side, which leaves 488 units for the title at size 17, and anything beyond that is cut. The error window leaves 736 at size 18, so it is less exposed but not immune.

For Escape I use IsCancel, because it raises the button's own Click. That matters in the question dialog: the cancel handler closes the window without touching confirmado, so Escape gives false by the same path as pressing No. A separate KeyDown handler on the window would work, but it would be a second place that has to know what cancelling means.

I do not make the confirm button the default one. IsDefault would let Enter confirm at once, and the confirm text can be something like Borrar; an Enter still held down from the previous screen could then delete something. Putting the initial focus on btnCancelar gives Enter a harmless meaning. Confirming takes one Tab to btnConfirmar, which follows it in the button row, and then Enter.

The error dialog needs a different starting point. If cerrar had the focus, the same held Enter could close the window before anyone has read it. I put the focus on the read-only text box instead. Arrow keys then move through the text straight away, selecting and copying by keyboard works, and Enter changes nothing because the box is read-only. Escape still closes it through cerrar. This dialog also carries informative texts and not only exception messages, which is one more reason to start on the content.

The focus has to be given once the window is open, since a control that is not yet on screen cannot take it. MostrarModalAsync is the single point both dialogs pass through, for the owned and the unowned case alike, so it receives the control to focus and subscribes to Opened before either branch shows the window. I pass NavigationMethod.Tab so that the focus is drawn; a focused No button that looks like any other would leave the user guessing what Enter does.

For the height I set MaxHeight to 480 on the question window and put the message inside a ScrollViewer. The figure is the Height the error dialog already opens with, so it asks nothing new of the screen. Working the limit out from the owner's monitor is possible, but it needs a fallback for a missing owner and has to deal with scaling, all to permit a question taller than anybody wants to read in one piece. SizeToContent.Height stays, so the window still shrinks to fit a short message.

Scrolling only helps if the buttons do not scroll away with the text. The DockPanel order already favours this: title and buttons are docked and measured before the message, which takes what is left. I keep that order and wrap only the message. I also make the ScrollViewer focusable, so Tab can reach it and Page Up and Page Down move the text. The cost is one more Tab stop after btnConfirmar, which is harmless because Enter there answers nothing.

With title wrapping and docking needed identically in both windows, I move the frame into one private helper and stop keeping two copies. It takes the title size and the margin as arguments, because those differ today, 17 and 16 in the question and 18 and 12 in the error, and I have no reason to alter them. The signatures of PreguntarSiNoAsync and MostrarErrorAsync stay as they are, so the existing calls compile and await the same results.

Two examples make the difference concrete. With the message "Borrar el registro?" and the default texts, pressing Escape today leaves the dialog open and the caller waiting; with the new behaviour it closes and the caller gets false. Pressing Enter immediately also gives false, since No holds the focus, while Tab followed by Enter gives true. The window has the same height as before, because so little content is far below 480.

Now take a message of sixty lines at roughly 20 units each, about 1200 units of text. Today the window asks for more than 1200 in height. Under the limit it stops at 480. The root margin takes 32, the title's lower margin 10 and the button row's upper margin 14, so 424 remain for the title, the buttons and the visible part of the message, and the rest is a scroll away. A title long enough to wrap over many lines would eat into that space, but titles are probably short phrases.

A test on a headless Avalonia platform should pin down that Escape and an immediate Enter both give false, that Tab and Enter give true, and that closing by the window's X still gives false. It should check that a very long message leaves the window no taller than 480 with both buttons inside it, and that the error dialog opens with the focus in its text, ignores Enter and completes on Escape. The keyboard cases are worth running with and without an owner, as the two take different branches.

@@ -58,6 +58,8 @@
         var btnCancelar = new Button
         {
             Content = textoCancelar,
+            // Escape presses this button, so it answers No just like the title bar's X.
+            IsCancel = true,
             MinWidth = 130,
         };
 
@@ -71,36 +73,25 @@
             Children = { btnCancelar, btnConfirmar },
         };
 
-        var titulo_tb = new TextBlock
-        {
-            Text = titulo,
-            FontWeight = FontWeight.SemiBold,
-            FontSize = 17,
-            Margin = new Thickness(0, 0, 0, 10),
-        };
-        // Dock must be set before the DockPanel is built: the last child (the message) has no dock
-        // and takes the remaining space.
-        DockPanel.SetDock(titulo_tb, Dock.Top);
-        DockPanel.SetDock(acciones, Dock.Bottom);
-
-        var raiz = new DockPanel
-        {
-            Margin = new Thickness(16),
-            Children =
-            {
-                titulo_tb,
-                acciones,
-                new TextBlock { Text = mensaje, TextWrapping = TextWrapping.Wrap },
-            },
-        };
+        // The message scrolls once the window has reached its MaxHeight. Focusable lets Tab get to
+        // it, so that Page Up and Page Down work too.
+        var cuerpo = new ScrollViewer
+        {
+            Focusable = true,
+            Content = new TextBlock { Text = mensaje, TextWrapping = TextWrapping.Wrap },
+        };
+
+        var raiz = ConstruirRaiz(titulo, 17, 16, cuerpo, acciones);
 
         // SizeToContent.Height with a fixed Width makes long messages wrap at 520 and grow the
-        // window downward instead of sideways.
+        // window downward instead of sideways. MaxHeight stops that growth at the height the
+        // error dialog opens with.
         var dialog = new Window
         {
             Title = titulo,
             Width = 520,
             SizeToContent = SizeToContent.Height,
+            MaxHeight = 480,
             CanResize = false,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             Content = raiz,
@@ -112,7 +103,8 @@
 
         // ShowDialog needs an owner window; without one the dialog is shown unowned and awaited
         // until it closes.
-        await MostrarModalAsync(dialog, owner);
+        // The focus starts on No: an Enter pressed too early must never confirm a delete.
+        await MostrarModalAsync(dialog, owner, btnCancelar);
         return confirmado;
     }
 
@@ -120,7 +112,8 @@
     // y "mensaje" los detalles del fallo, en texto seleccionable/copiable, con boton Copiar.
     public static async Task MostrarErrorAsync(Window? owner, string titulo, string mensaje)
     {
-        var cerrar = new Button { Content = "Cerrar", Width = 100 };
+        // IsCancel: Escape closes the dialog through this button.
+        var cerrar = new Button { Content = "Cerrar", Width = 100, IsCancel = true };
         var copiar = new Button { Content = "Copiar", Width = 100, Margin = new Thickness(0, 0, 8, 0) };
 
         var acciones = new StackPanel
@@ -131,36 +124,19 @@
             Children = { copiar, cerrar },
         };
 
-        var titulo_tb = new TextBlock
-        {
-            Text = titulo,
-            FontWeight = FontWeight.SemiBold,
-            FontSize = 18,
-            Margin = new Thickness(0, 0, 0, 10),
-        };
-        DockPanel.SetDock(titulo_tb, Dock.Top);
-        DockPanel.SetDock(acciones, Dock.Bottom);
-
-        // The message TextBox is the undocked last child, so it fills the space between title and
-        // buttons and scrolls long stack traces.
-        var raiz = new DockPanel
-        {
-            Margin = new Thickness(12),
-            Children =
-            {
-                titulo_tb,
-                acciones,
-                new TextBox
-                {
-                    Text = mensaje,
-                    IsReadOnly = true,
-                    AcceptsReturn = true,
-                    TextWrapping = TextWrapping.Wrap,
-                    VerticalAlignment = VerticalAlignment.Stretch,
-                    VerticalContentAlignment = VerticalAlignment.Top,
-                },
-            },
-        };
+        // The message TextBox fills the space between title and buttons and scrolls long stack
+        // traces.
+        var cuerpo = new TextBox
+        {
+            Text = mensaje,
+            IsReadOnly = true,
+            AcceptsReturn = true,
+            TextWrapping = TextWrapping.Wrap,
+            VerticalAlignment = VerticalAlignment.Stretch,
+            VerticalContentAlignment = VerticalAlignment.Top,
+        };
+
+        var raiz = ConstruirRaiz(titulo, 18, 12, cuerpo, acciones);
 
         var dialog = new Window
         {
@@ -190,12 +166,46 @@
             catch { /* si el portapapeles no esta disponible, no bloqueamos el cierre */ }
         };
 
-        await MostrarModalAsync(dialog, owner);
-    }
-
-    // Shows the dialog modally over owner, or unowned when owner is null, and completes when it closes.
-    private static Task MostrarModalAsync(Window dialog, Window? owner)
-    {
+        // The focus starts on the text, not on Cerrar: the arrow keys work at once and an Enter
+        // still held down does not close the dialog before it has been read.
+        await MostrarModalAsync(dialog, owner, cuerpo);
+    }
+
+    // Layout shared by both dialogs: title on top, actions at the bottom and the body in between.
+    // The title wraps, so a long one is shown whole instead of being cut at the window's edge.
+    private static DockPanel ConstruirRaiz(
+        string titulo,
+        double tamanoTitulo,
+        double margen,
+        Control cuerpo,
+        Control acciones)
+    {
+        var titulo_tb = new TextBlock
+        {
+            Text = titulo,
+            TextWrapping = TextWrapping.Wrap,
+            FontWeight = FontWeight.SemiBold,
+            FontSize = tamanoTitulo,
+            Margin = new Thickness(0, 0, 0, 10),
+        };
+        // The docked children are measured first, so the buttons stay in view when the height is
+        // limited. The body goes last, without a dock, and takes the remaining space.
+        DockPanel.SetDock(titulo_tb, Dock.Top);
+        DockPanel.SetDock(acciones, Dock.Bottom);
+
+        return new DockPanel
+        {
+            Margin = new Thickness(margen),
+            Children = { titulo_tb, acciones, cuerpo },
+        };
+    }
+
+    // Shows the dialog modally over owner, or unowned when owner is null, and completes when it
+    // closes. focoInicial takes the keyboard focus as soon as the dialog is open.
+    private static Task MostrarModalAsync(Window dialog, Window? owner, Control focoInicial)
+    {
+        // NavigationMethod.Tab makes the focus visible, so the user sees what Enter will act on.
+        dialog.Opened += (_, _) => focoInicial.Focus(Avalonia.Input.NavigationMethod.Tab);
         if (owner is not null) return dialog.ShowDialog(owner);
         var tcs = new TaskCompletionSource<bool>();
         dialog.Closed += (_, _) => tcs.TrySetResult(true);
